Saving a network card's configuration, or binding a card to EtherCAT, goes ahead without asking whether the card can take it. An unknown card key, or a card passed through to a virtual machine, still reaches the write. A static save may also repeat an address or take one that another card already holds, which breaks connectivity. Both operations should refuse unknown and passed-through cards with a clear business error, and static saves should also refuse repeated or already used addresses. Restoring the default address should treat a passed-through card as unavailable. Views of cards must stay as they are.

The handler already knows what makes a card or an address unsuitable, but it applies that knowledge unevenly. The single-card read looks the key up in the card list and throws a business exception when nothing matches. The view builder asks the PCIe manager whether the card is passed through. The default-address restore asks whether another card already holds the address. The ordinary save does none of this: SetNetworkConfigAsync begins by building a config from dto.Key. EnableEtherCATAsync only rejects an exact repeat of card and CPU before it goes to the manager.

The address case is the one with the worst consequences. Suppose card k1 on interface eth1 holds address A, and a user saves a static configuration with address A on card k2. Today the save asks nothing about A, so the same address is sent for a second card on the machine. The restore path shows how this should be judged: it compares the key returned by CheckIpExistsAsync with the key of the card being written, and reports a conflict only when they differ. The rule exists, and the path users probably take most often does not use it.

With the new lines, the same request calls CheckIpExistsAsync for A and gets IsExists true with key k1. Since k1 is not k2, the save stops with a business error that names A and eth1. If k1 itself is saved again with A unchanged, the keys are equal, nothing is recorded as a conflict, and the save goes on. That second case matters as much as the first, because re-saving a card to change only its DNS or routes must not trip over the address it already has.

Passthrough has a similar gap. The builder considers a card passed through if the PCIe manager says so, and separately maps a device status of PassthroughState to the same view. A card in that state has been handed to a guest, so host settings for it are at best meaningless. I want one definition for reads and writes, so I put both signals into IsPassthroughAsync and let the builder use it. The separate switch case then has nothing left to do and can go: a device with PassthroughState now returns from the earlier branch with the same Passthrough status.

I keep the manager query first inside that helper and combine the device status afterwards. Short-circuiting on the status would save a call for some cards, but it would also change when a failure in the manager surfaces, and the views are meant to stay exactly as they are. The query receives device.Key, which is the value the builder has been using through result.Key.

For the unknown key I reuse the lookup from GetNetworkConfigAsync by moving it into FindNetworkCardAsync, with the same exact comparison and the same message. A key that cannot be opened for viewing therefore cannot be saved either, and the user reads the same text in both cases. The cost is one more card list query for each save or bind, which seems acceptable for operations a person starts by hand.

In EnableEtherCATAsync the position of the check is deliberate. The repeat check against the binding list stays first, so asking for a binding that already exists still produces its present message. Only after that do I verify that the card exists and is not passed through. I do not add any rule about the CPU itself, such as refusing one that another card uses, because nothing in these lines says that sharing a CPU is wrong.

The address check applies only when dto.IpSettingMode is Static. In any other mode the list may well carry addresses that were read back for display, and rejecting a switch to automatic addressing because of one of those would be a nuisance. The card check, by contrast, applies in every mode, since a missing or passed-through card cannot take any configuration.

Within one request I also refuse a repeated address. CheckIpExistsAsync cannot be relied on to catch that, because it looks at addresses already present and not at the other rows of the request. A HashSet of the addresses seen so far is enough. Two rows with the same address but different netmasks count as a repeat, which I think is right because the address is what clashes. Blank rows are skipped and passed on as they are today; deciding what an empty row means is a separate question.

Conflicts with other cards are collected and reported together, each with its interface name, so a user with several clashing addresses can fix them in one go. A repeat is thrown at once, even if an earlier row already has a conflict, since the request contradicts itself before other cards come into it. Both use BusinessExctption, which these methods already throw. Returning IsSucceed false would be the alternative, but it could not say which address is at fault, and it already stands for a failed operation in the EtherCAT method.

A null address list needs a moment's thought, because the conversion helper notes that it ends in a NullReferenceException. In static mode my loop now meets the null first and raises the same exception type, and in other modes the conversion still does. An unknown or passed-through card is reported before either of them, which is the more useful message.

The default-address restore returns error codes and does not throw, so I keep it that way. It shares the conflict rule through FindAddressConflictAsync and still returns IPConflict() when another card holds the address. What changes there is passthrough: at present only Abnormal stops it at the state check, so a passed-through card continues. I let it return the same code as an abnormal card, since in both cases the host cannot use it. A card without a carrier still continues, as the comment says it should.

One thing still has to be checked: what CheckIpExistsAsync returns when an address sits on something other than a listed card, such as a bridge. If the key is then empty or different, the save will be refused as a conflict. The restore already judges it that way, so the two paths would at least agree. The handler is registered as the scoped INetworkHandler, and its public signatures do not change, so that registration is unaffected.

Tests should pin down both sides of each rule. A static save with an address on another card throws and never reaches the manager, while the card's own address passes. A repeated address throws, and a non-static save with the same list goes through. Unknown and passed-through keys are refused for both saving and binding, with passthrough tried once through the PCIe manager and once through the device status. An existing binding keeps its message. A view of a device with PassthroughState still shows Passthrough, and the restore returns the unavailable-card code for such a card.

@@ -41,13 +41,8 @@
     /// <returns></returns>
     public async Task<ResponseBase<NetworkCardDetailDto>> GetNetworkConfigAsync(string key)
     {
-        // Loads the full card list and takes the first card whose Key matches exactly; an unknown
-        // key finds nothing and raises the business exception below.
-        var networkCardDevice = (await _service.GetNetworkCardListAsync()).FirstOrDefault(s => s.Key == key);
-        if (networkCardDevice == null)
-        {
-            throw new BusinessExctption("网卡设备不存在");
-        }
+        // An unknown key raises the business exception inside the lookup.
+        var networkCardDevice = await FindNetworkCardAsync(key);
         // Uses the same builder as GetNetworkCardListAsync, so the single-card view and the list
         // report status the same way.
         var networkCardConfig = await GetNetworkCardConfigAsync(networkCardDevice);
@@ -75,7 +70,7 @@
         result.Ipv4Config.Mode = device.IpSettingMode;
         // A passed-through card is reported as Passthrough even when the device's own status says
         // Normal.
-        var isPassthrough = await _pcieDeviceServiceManager.IsMachinePcieDevicePassthrough(result.Key);
+        var isPassthrough = await IsPassthroughAsync(device.Key, device.NetworkCardStatus);
         if (isPassthrough)
         {
             result.Status = NetworkCardState.Passthrough;
@@ -94,9 +89,6 @@
                     break;
                 case SdNetworkCardStatus.NoCarrier:
                     result.Status = NetworkCardState.NoCarrier;
-                    break;
-                case SdNetworkCardStatus.PassthroughState:
-                    result.Status = NetworkCardState.Passthrough;
                     break;
                 case SdNetworkCardStatus.EtherCATState:
                     result.Status = NetworkCardState.EtherCat;
@@ -147,6 +139,8 @@
         {
             throw new BusinessExctption($"网卡设备{dto.DisplayName}已在cpu{dto.CpuNumber}上设置EtherCAT");
         }
+        // Checked after the binding lookup, so repeating an existing bind keeps its own message.
+        await EnsureCardConfigurableAsync(dto.Key);
         // The manager's boolean is returned as IsSucceed, so a failed bind shows up in the data
         // rather than as an exception.
         var resultCode = await _serviceManager.EnableEtherCATAsync(dto.Key, dto.CpuNumber);
@@ -163,6 +157,13 @@
     /// <returns></returns>
     public async Task<ResponseBase<BooleanResponseDto>> SetNetworkConfigAsync(NetworkCardDetailDto dto)
     {
+        await EnsureCardConfigurableAsync(dto.Key);
+        // In other modes the list may only echo addresses that were read back, so it is not checked.
+        if (dto.IpSettingMode == IpSettingMode.Static)
+        {
+            await EnsureAddressesAssignableAsync(dto.Key, dto.IpAddressList);
+        }
+
         // Only Key identifies the card for the save; the descriptive fields are left empty because
         // the write uses none of them here.
         var networkCardConfig = new NetworkCardConfig
@@ -190,6 +191,83 @@
         return new ResponseBase<BooleanResponseDto> { Data = data };
     }
 
+    /// <summary>
+    /// Takes the first card whose Key matches exactly; an unknown key raises a business exception.
+    /// </summary>
+    private async Task<Core.Models.NetworkCardDevice> FindNetworkCardAsync(string key)
+    {
+        var device = (await _service.GetNetworkCardListAsync()).FirstOrDefault(s => s.Key == key);
+        if (device == null)
+        {
+            throw new BusinessExctption("网卡设备不存在");
+        }
+        return device;
+    }
+
+    /// <summary>
+    /// A card is passed through when either the PCIe manager or the card's own status says so.
+    /// </summary>
+    private async Task<bool> IsPassthroughAsync(string key, SdNetworkCardStatus status)
+    {
+        var isPciePassthrough = await _pcieDeviceServiceManager.IsMachinePcieDevicePassthrough(key);
+        return isPciePassthrough || status == SdNetworkCardStatus.PassthroughState;
+    }
+
+    /// <summary>
+    /// Refuses a write to a card that does not exist or is passed through to a virtual machine.
+    /// </summary>
+    private async Task EnsureCardConfigurableAsync(string key)
+    {
+        var device = await FindNetworkCardAsync(key);
+        if (await IsPassthroughAsync(device.Key, device.NetworkCardStatus))
+        {
+            throw new BusinessExctption($"网卡设备{device.InterfaceName}已直通，无法进行配置");
+        }
+    }
+
+    /// <summary>
+    /// Refuses addresses that are repeated in the request or already held by another card.
+    /// </summary>
+    private async Task EnsureAddressesAssignableAsync(string key, List<IpAddressDto> addressList)
+    {
+        var seenAddresses = new HashSet<string>();
+        var conflicts = new List<string>();
+        foreach (var item in addressList)
+        {
+            // Blank rows are not judged here; they are passed on with the rest of the list.
+            if (string.IsNullOrWhiteSpace(item.Address))
+            {
+                continue;
+            }
+            if (!seenAddresses.Add(item.Address))
+            {
+                throw new BusinessExctption($"IP地址{item.Address}重复");
+            }
+            var conflict = await FindAddressConflictAsync(key, item.Address);
+            if (conflict.isConflict)
+            {
+                conflicts.Add($"{item.Address}({conflict.interfaceName})");
+            }
+        }
+
+        // All conflicts are reported together, so they can be corrected in one go.
+        if (conflicts.Count > 0)
+        {
+            var conflictText = string.Join("，", conflicts);
+            throw new BusinessExctption($"IP地址已被其他网卡使用：{conflictText}");
+        }
+    }
+
+    /// <summary>
+    /// An address conflicts only when a card other than the given one holds it.
+    /// </summary>
+    private async Task<(bool isConflict, string interfaceName)> FindAddressConflictAsync(string key, string address)
+    {
+        var checkResult = await _service.CheckIpExistsAsync(address);
+        var isConflict = checkResult.IsExists && checkResult.Key != key;
+        return (isConflict, isConflict ? checkResult.InterfaceName : string.Empty);
+    }
+
     private List<(string, string)> IpAddressDtoToIPAddressList(List<IpAddressDto> dto)
     {
         // ConvertAll is an instance call, so a null IpAddressList makes SetNetworkConfigAsync fail
@@ -297,14 +375,15 @@
         var ipV4Config = ipConfig.IpAddressList.FirstOrDefault(d => d.Address.Contains("192.168.1.200"))!;
         // A conflict counts only when a different card holds the address; the same card already
         // holding it is allowed.
-        var ipConflict = await _service.CheckIpExistsAsync(ipV4Config.Address);
-        if (ipConflict.IsExists && ipConflict.Key != ipConfig.Key)
+        var ipConflict = await FindAddressConflictAsync(ipConfig.Key, ipV4Config.Address);
+        if (ipConflict.isConflict)
         {
             return Core.Common.ConstantValue.ErrorCode.IPConflict();
         }
         var networkCardInfo = await _service.GetNetworkCardStateAsync(ipConfig.Key);
-        // Only Abnormal blocks the restore; other states such as NoCarrier continue to the write.
-        if (networkCardInfo == SdNetworkCardStatus.Abnormal)
+        // Abnormal and passed-through cards block the restore; other states such as NoCarrier
+        // continue to the write.
+        if (networkCardInfo == SdNetworkCardStatus.Abnormal || await IsPassthroughAsync(ipConfig.Key, networkCardInfo))
         {
             return Core.Common.ConstantValue.ErrorCode.NetworkCardAvailableConnections();
         }
